When a PLU record has no special message, ingredient, storage temperature, advertisement or nutrition link, the export writes the PLU number in that field. The device can then attach whatever record happens to share that number, and nothing in the line shows that the link was never set. Some installations do not number their linked records after the PLU. For them, it should be possible to ask the exporter to write 0 for every unset link. Links that are set must go out unchanged, field positions must stay put, and without the request the output must be exactly what it is today.

Five links in a PLU record point at other records: special message, ingredient, storage temperature, advertisement and nutrition. For each one the present code asks whether the number is greater than -1. If it is, the number goes into the line. If it is not, the PLU number goes there instead. The comment above the first of them says outright that a reimported record then carries the PLU number and not -1.

That fallback is a convention, and a reasonable one where linked records are numbered after the PLU they belong to: ingredient text 125 is for PLU 125, so leaving the link unset means "use the one with my number". It goes wrong where linked records have a numbering of their own. There, ingredient text 125 may belong to something else entirely, and an item with no ingredient link still names it.

The cause is that the exporter has only one idea of what unset means. Whoever sets up the job cannot state the other meaning, that there is really no link. A user of the exporter can get around it by putting 0 into each link of each record before export, but that changes the record itself just to steer one output format, and it has to be remembered for all five links.

So I want a choice on the exporter, off by default. The value to write for "no link" should be 0. It is already a value these fields can hold, because the test is greater than -1 and a link of 0 passes it and is written as 0 today. An empty field would be a new kind of content at these positions, and a literal -1 would be too, since the present test never lets a negative number through. Either would ask more of whatever reads the line than 0 does.

I considered simply replacing the fallback with 0 for everyone. That would silently drop links for any installation that relies on matching numbers, and it would change what is already sent to devices. The driver builds this exporter with only the device as its argument and keeps it as its encode job, so that construction has to keep compiling and keep producing the same line. A boolean property that starts out false does both, and a caller who wants the other behaviour sets it when creating the job. I call it UnsetLinksAsZero.

I also considered one switch per link. Nothing in these lines treats the five differently, and the existing comment says they all work the same way, so a single switch matches how the code already describes them. If someone later needs ingredients by PLU number but advertisements as 0, the decision will sit in one place and can be refined there.

That one place is the other half of the work. The same four-line if/else is written out five times, and adding a third outcome to each copy would invite one of them to drift. A private method, LinkField, takes the record and the link number and returns the finished field with its comma. It checks for a set link first, then the option, and otherwise falls back to the PLU number. I let it take a long, so that any of the ordinary signed integer types the link properties may have converts without a cast. The PLU number is still read from the record and turned into text the way it is now.

Take a record with PLU number 125, ingredient link 40 and the other four links at -1. Today the special message field is "125,", the ingredient field "40,", and storage temperature, advertisement and nutrition are "125," each. With the option off, the new code gives exactly those five fields. With it on, the ingredient field is still "40," and the other four become "0,".

The boundary case is a link of exactly 0. It is greater than -1, so it is written as "0," today and stays "0," whichever way the option is set. The consequence is that with the option on, an explicit 0 and an unset link look the same in the line. I accept that: the fallback already has the same ambiguity, since an explicit link of 125 on PLU 125 looks the same as an unset one.

Every path of the method returns one value and one comma, so each link still takes exactly one field. That matters because the fields are read back by position, and a missing or doubled comma would shift everything after it. The production place number, which follows the ingredient link directly, stays where it is in both modes.

The comments need care. The description at the top says unset link numbers fall back to the PLU number, and the note above the special message link says the same for all five. Both would be only half true, so both have to mention the option. On reimport, a record exported with the option on probably comes back with 0 in those links, not with -1, so the round trip still does not restore "unset" exactly. How each device model treats a 0 in these fields also still has to be checked before an installation turns the option on.

A test should export the same record twice, once with the option off and once with it on, and split both lines on commas. The record should mix links that are above 0, exactly 0 and -1, with commodity texts free of commas so that the split is reliable. It should pin down that both lines have the same number of fields, that they differ only where a link is -1, and that those positions hold the PLU number in one and 0 in the other. A record with all five links set should give identical lines in both modes.

@@ -2,9 +2,9 @@
  * Builds one PLU record as a single comma-separated line and writes it to the stream in the
  * device's code page; PluImport reads the fields back by position. Prices and discount amounts are
  * scaled to hundredths. Optional dates and times are written as a use flag near the start plus a
- * value later in the line. Fixed-size lists are padded to exact counts, and unset link numbers
- * fall back to the PLU number. Adding, removing or reordering any field shifts every later
- * position for the importer.
+ * value later in the line. Fixed-size lists are padded to exact counts. Unset link numbers fall
+ * back to the PLU number, or are written as 0 when UnsetLinksAsZero is set. Adding, removing or
+ * reordering any field shifts every later position for the importer.
  */
 using System;
 using System.Linq;
@@ -24,6 +24,13 @@
     {
         public PluFileExporter(YapDigiAbstractDevice device) : 
             base(device) { }
+
+        // Chooses what an unset (negative) link number is written as. False, the default, writes
+        // the PLU number, which suits linked records that are numbered after their PLU. True
+        // writes 0, for installations where linked records have a numbering of their own and the
+        // PLU number could point at an unrelated record. It applies to the special message,
+        // ingredient, storage temperature, advertisement and nutrition links alike.
+        public bool UnsetLinksAsZero { get; set; }
 
         public override void ProcessJob(YapDigiAbstractFile data, Stream stream)
         {
@@ -142,26 +149,17 @@
                 else
                     line += "0,";
             }
-            // A negative link number writes the PLU number in its place, so a reimported record
-            // carries the PLU number, not -1; the ingredient, storage temperature, advertisement
-            // and nutrition links work the same way.
-            if (file.LinkedSpecialMessageNumber > -1)
-                line += file.LinkedSpecialMessageNumber.ToString() + ",";
-            else
-                line += file.PLUNumber.ToString() + ",";
-            if (file.LinkedIngredientNumber > -1)
-                line += file.LinkedIngredientNumber + ",";
-            else
-                line += file.PLUNumber.ToString() + ",";
+            // A negative link number is never written as it is: the PLU number takes its place, or
+            // 0 when UnsetLinksAsZero is set, so a reimported record does not carry -1. The
+            // ingredient, storage temperature, advertisement and nutrition links work the same way.
+            line += LinkField(file, file.LinkedSpecialMessageNumber);
+            line += LinkField(file, file.LinkedIngredientNumber);
             line += file.ProductionPlaceNumber + ",";
             line += ",";
             line += ",";
             line += ",";
             line += file.TraceabilityNumber + ",";
-            if (file.LinkedStorageTemperatureNumber > -1)
-                line += file.LinkedStorageTemperatureNumber + ",";
-            else
-                line += file.PLUNumber.ToString() + ",";
+            line += LinkField(file, file.LinkedStorageTemperatureNumber);
             imgcount = file.LinkedTexts.Count();
             // Exactly 16 linked text numbers are written, padded with 0; the importer adds only
             // entries above 0.
@@ -292,14 +290,8 @@
                 }
             }
 
-            if (file.LinkedAdvertisementNumber > -1)
-                line += file.LinkedAdvertisementNumber.ToString() + ",";
-            else
-                line += file.PLUNumber.ToString() + ",";
-            if (file.LinkedNutritionNumber > -1)
-                line += file.LinkedNutritionNumber.ToString() + ",";
-            else
-                line += file.PLUNumber.ToString() + ",";
+            line += LinkField(file, file.LinkedAdvertisementNumber);
+            line += LinkField(file, file.LinkedNutritionNumber);
 
             // Only flushing leaves the caller's stream open; disposing the writer would close it
             // too.
@@ -308,5 +300,20 @@
             writer.WriteLine(line);
             writer.Flush();
         }
+
+        // Builds the field for one link to another record, including its trailing comma. A link
+        // of 0 or above is written as it is, whatever the option says. Every path returns exactly
+        // one field, so the later positions do not depend on UnsetLinksAsZero.
+        private string LinkField(YapDigiPLUFile file, long linkNumber)
+        {
+            if (linkNumber > -1)
+                return linkNumber.ToString() + ",";
+
+            if (UnsetLinksAsZero)
+                return "0,";
+
+            // For PLU 125 an unset link is written as "125".
+            return file.PLUNumber.ToString() + ",";
+        }
     }
 }
